Let hover hooks on item snippets see the item. A handler on the snippet's OnHover event receives only the original and the snippet, so a mod that wants to react to one particular item has to hook the constructor as well and keep its own records. Please add an OnHoverItem event on ItemSnippet whose handlers also receive the item the snippet was constructed with. Snippets constructed while nobody is subscribed have no known item and should simply hover as usual. Unsubscribing must work with the same handler, and the existing events must behave as before.

The snippet's hover hook is declared as hook_OnHover(orig_OnHover orig, ItemSnippet self). That is faithful to the method it detours, but it leaves out the thing a hover handler most likely cares about, namely which item is being hovered. The item does pass through this class: hook_ctor, declared right beside it, takes an Item as its last argument, and the constructor lookup asks for exactly one Item parameter. So the knowledge exists at construction time and is gone by hover time.

Today a mod can bridge that itself by hooking both events and keeping a map from snippet to item. It is easy to get wrong, because a plain dictionary keyed by snippet keeps every snippet alive, and each interested mod installs its own constructor hook. Doing it once here, next to the two events it depends on, is the better home.

One alternative is to read the item out of the snippet by reflection on a private field. I don't want that: nothing in these lines tells me what such a field is called, and a wrong name would only fail at run time. The constructor signature is already something this class relies on, so recording the argument adds no new assumption about the game type. Adding an Item parameter to hook_OnHover is out too, since it would break every handler already written against it and would no longer match the detoured method.

So I add a separate event, OnHoverItem, with its own delegate hook_OnHoverItem that has the same two leading parameters and then the item. Keeping orig_OnHover as the first parameter means a handler still decides whether and when the normal hover runs, just as with OnHover. The storage is a ConditionalWeakTable keyed by the snippet, which compares keys by reference and does not keep a snippet alive on its own, so discarded chat lines can still be collected.

The recording is a small ctor hook, RecordItem, which calls orig first and then stores the pair. It removes any existing entry before adding, because Add on that table throws for a duplicate key, and another constructor hook that calls its orig twice could otherwise trigger that. It is only installed while OnHoverItem has at least one subscriber, so a program that never uses the event gets no additional detour. That choice has a cost: a snippet built before the first subscription has no recorded item.

For those snippets I have two options, passing null or skipping the handler. I prefer to skip it and call orig(self), so that the absence of a record never reaches the handler as an unexplained null, and someone who wants every snippet regardless still has OnHover. The event's comment has to say this plainly, since it is the one surprising part. Take a sword item and two snippets, one built before the subscription and one after. With OnHover a handler gets (orig, snippet) for both and no item for either. With OnHoverItem, hovering the later snippet calls the handler with (orig, snippet, sword), and hovering the earlier one just runs the normal hover.

Removal needs care. What reaches OnHover is a wrapper lambda, not the caller's delegate, so passing the caller's delegate to the underlying remove would match nothing. I keep a list of pairs, the caller's handler and its wrapper, and look up the last pair whose key equals the value being removed. Using a list rather than a dictionary lets the same handler be added twice and removed once per subscription. Removing a handler that was never added finds index -1 and returns. Subscribing null is ignored, because a wrapper around null would only blow up later, on hover.

The constructor hook follows the list count. With two subscribers, the first takes the count from 0 to 1 and installs RecordItem, the second leaves it alone, the first removal brings the count to 1 and keeps it, and the last one brings it to 0 and takes it out. Items already recorded stay in the table for as long as their snippets live, so a mod that unsubscribes and resubscribes still recognises them. A lock on the list keeps the count and the installed hooks in step if two threads subscribe at once.

One thing still has to be checked: the hook manager sees the wrapper rather than the caller's method. If a mod loader cleans up hooks by the assembly that owns the delegate, it will probably not attribute these to the mod, so mods should unsubscribe explicitly. The header comment also needs a sentence, because it describes handing a target and handler to the manager and this event is built on two others instead.

A test should construct a snippet after subscribing and assert that the handler receives that same Item reference, then hover one constructed beforehand and assert that only the normal hover runs. It should also add two handlers, remove one and confirm the other still receives items for new snippets, and finally remove the last and confirm that neither is called again.

@@ -5,11 +5,14 @@
  * then hands the pair to HookEndpointManager.Add or Remove. The hook delegates take the original
  * as orig, followed by the target's own arguments. The nested class declares its own Target,
  * Constructor and hook_ctor, which hide the outer ones inside it, while InstanceFlags is shared
- * with the outer class.
+ * with the outer class. OnHoverItem is the exception: it has no target of its own but is built on
+ * the snippet's ctor and OnHover events, and its delegate ends with the snippet's item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoMod.RuntimeDetour.HookGen;
@@ -62,6 +65,25 @@
             /// </summary>
             private static Type Target => typeof(global::Terraria.GameContent.UI.Chat.ItemTagHandler.ItemSnippet);
 
+            /// <summary>
+            /// Weakly keyed, so recording an item does not keep its snippet alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<global::Terraria.GameContent.UI.Chat.ItemTagHandler.ItemSnippet, global::Terraria.Item> SnippetItems =
+                new ConditionalWeakTable<global::Terraria.GameContent.UI.Chat.ItemTagHandler.ItemSnippet, global::Terraria.Item>();
+
+            /// <summary>
+            /// Pairs each OnHoverItem handler with the wrapper that was added to OnHover for it.
+            /// </summary>
+            private static readonly List<KeyValuePair<hook_OnHoverItem, hook_OnHover>> ItemHoverHooks =
+                new List<KeyValuePair<hook_OnHoverItem, hook_OnHover>>();
+
+            private static void RecordItem(orig_ctor orig, global::Terraria.GameContent.UI.Chat.ItemTagHandler.ItemSnippet self, global::Terraria.Item item)
+            {
+                orig(self, item);
+                SnippetItems.Remove(self);
+                SnippetItems.Add(self, item);
+            }
+
             private static MethodBase Constructor =>
                 Target.GetConstructor(InstanceFlags, null, new Type[] { typeof(global::Terraria.Item) }, null);
 
@@ -87,6 +109,52 @@
                 remove => HookEndpointManager.Remove<hook_OnHover>(OnHoverMethod, value);
             }
 
+            /// <summary>
+            /// Like OnHover, but also passes the item the snippet was constructed with. Items are
+            /// recorded only while this event has a handler; snippets without a recorded item skip
+            /// the handler and hover as usual.
+            /// </summary>
+            public static event hook_OnHoverItem OnHoverItem
+            {
+                add
+                {
+                    if (value == null)
+                        return;
+
+                    hook_OnHover wrapper = (orig, self) =>
+                    {
+                        if (SnippetItems.TryGetValue(self, out global::Terraria.Item item))
+                            value(orig, self, item);
+                        else
+                            orig(self);
+                    };
+
+                    lock (ItemHoverHooks)
+                    {
+                        if (ItemHoverHooks.Count == 0)
+                            ctor += RecordItem;
+
+                        OnHover += wrapper;
+                        ItemHoverHooks.Add(new KeyValuePair<hook_OnHoverItem, hook_OnHover>(value, wrapper));
+                    }
+                }
+                remove
+                {
+                    lock (ItemHoverHooks)
+                    {
+                        int index = ItemHoverHooks.FindLastIndex(pair => pair.Key == value);
+                        if (index < 0)
+                            return;
+
+                        OnHover -= ItemHoverHooks[index].Value;
+                        ItemHoverHooks.RemoveAt(index);
+
+                        if (ItemHoverHooks.Count == 0)
+                            ctor -= RecordItem;
+                    }
+                }
+            }
+
             public static event hook_UniqueDraw UniqueDraw
             {
                 add => HookEndpointManager.Add<hook_UniqueDraw>(UniqueDrawMethod, value);
@@ -95,6 +163,9 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_OnHover(orig_OnHover orig, global::Terraria.GameContent.UI.Chat.ItemTagHandler.ItemSnippet self);
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_OnHoverItem(orig_OnHover orig, global::Terraria.GameContent.UI.Chat.ItemTagHandler.ItemSnippet self, global::Terraria.Item item);
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_ctor(orig_ctor orig, global::Terraria.GameContent.UI.Chat.ItemTagHandler.ItemSnippet self, global::Terraria.Item item);
